When bank movements are turned into expected bookings, an allocation that can't be booked just comes back as null. The caller can't tell whether the accounting unit, the document type or the main account is missing, or whether the amount is zero. Worse, when an instruction has a difference but the payment settings hold no difference account, that part is left out without any sign. Callers should be able to ask, per allocation, what stands in the way of a complete booking, so users know what to set up. The circles themselves must stay as they are.

The guard at the top of CreateCircle folds four different conditions into one answer. A missing accounting unit, a missing document type, no main account on either the open item or the allocation, and a movement amount of zero all end in return null. The doc comment on CreateCircles promises no more than that: null where it can't be booked. The first two are set once for the whole builder, the third is a gap in one allocation, and the fourth is a property of the movement. A user would react to each of them differently, yet all of them look the same from outside.

The second gap is quieter. The difference row is added only if the instruction has a difference other than zero and paymentSetting?.Difference is not null. If the account is missing, the block is simply skipped, so the allocation still ends up with a circle, only without the difference. Nothing distinguishes that case from an instruction that has no difference at all, and a caller checking for null would take the booking as complete.

I want one public question on the builder, GetObstacle, which takes an allocation and the payment setting and answers with an enum value. None means the booking is complete, four values stand for the four reasons there is no circle, and DifferenceAccountMissing stands for the circle that lacks its difference. An enum suits this better than a text, because wording and language belong to whoever displays it.

I considered two other shapes. Changing the dictionary that CreateCircles returns so that it carries the reason next to the circle would break callers: the banking account forecast already constructs this builder with its default accounting unit, a document type and the current user, and it probably reads the circles straight from the result. Collecting the reasons in a property during CreateCircles would leave state behind that goes stale with the next call. A method that depends only on its arguments and the constructor's values has neither problem, and the constructor stays untouched.

The reasons must not drift away from what CreateCircle really does, so CreateCircle itself has to ask GetObstacle and return null for everything except None and DifferenceAccountMissing. The difference block then uses the same answer instead of testing the account again. What remains duplicated is the expression that picks the main account, the open item's first and the allocation's own otherwise. CreateCircle still needs the account for its rows, and one repeated line seems acceptable to me.

Take a movement of 250 whose allocation has neither an open item nor a main account, with unit and document type present. Today the guard is true and the value is null. Afterwards it is still null, and GetObstacle says MainAccountMissing. Now take a movement of 250 with a main account, an instruction with a difference of 5 and a payment setting whose Difference is null. Today the guard passes and the difference block is skipped without a sign. Afterwards the block is skipped just the same, but GetObstacle says DifferenceAccountMissing. With a difference account set, the answer is None and the 5 goes to that account as before.

Several things can be wrong at once, and only the first is reported. I keep the order of the present guard: unit, document type, main account, amount, and the difference last. That way the movement's amount is still read only after the other three checks pass, as the short-circuiting condition does now. A null payment setting counts as a missing difference account, but only when there is a difference to book; without an instruction, or with a difference of zero, it is no obstacle.

A test should pin down each enum value with one allocation, and next to it whether CreateCircles gives a circle: none for the four blocking reasons, one for None and for DifferenceAccountMissing. One case with both the main account missing and an amount of zero should expect MainAccountMissing, which fixes the order. Another with a null payment setting and no instruction should expect None.

@@ -6,6 +6,20 @@
 
 namespace BellaZo.Payment.Lib
 {
+    /// <summary>
+    /// What keeps a bank movement from being booked completely from its allocation.
+    /// </summary>
+    public enum BankMovementBookingObstacle
+    {
+        None,
+        AccountingUnitMissing,
+        DocumentTypeMissing,
+        MainAccountMissing,
+        AmountZero,
+        /// <summary>There is a circle, but it lacks the instruction's difference</summary>
+        DifferenceAccountMissing
+    }
+
     /// <summary>
     /// Builds the circles bank movements are expected to be booked as, from their allocations: the
     /// movement's amount between the allocated main account (with its open item, where one is
@@ -25,7 +39,36 @@
             _user = user;
         }
 
-        /// <returns>Each allocation with its circle; null where it can't be booked</returns>
+        /// <returns>
+        /// The first obstacle to booking the allocation completely; only with None and
+        /// DifferenceAccountMissing does the allocation get a circle
+        /// </returns>
+        public BankMovementBookingObstacle GetObstacle(BankMovementAllocation allocation, PaymentSetting paymentSetting)
+        {
+            if (_accountingUnit == null)
+            {
+                return BankMovementBookingObstacle.AccountingUnitMissing;
+            }
+            if (_documentType == null)
+            {
+                return BankMovementBookingObstacle.DocumentTypeMissing;
+            }
+            var mainAccount = allocation.OpenItem?.MainAccount ?? allocation.MainAccount;
+            if (mainAccount == null)
+            {
+                return BankMovementBookingObstacle.MainAccountMissing;
+            }
+            if (allocation.BankMovement.Amount == 0m)
+            {
+                return BankMovementBookingObstacle.AmountZero;
+            }
+
+            var instruction = allocation.Instruction;
+            var lacksDifference = instruction != null && instruction.Difference != 0m && paymentSetting?.Difference == null;
+            return lacksDifference ? BankMovementBookingObstacle.DifferenceAccountMissing : BankMovementBookingObstacle.None;
+        }
+
+        /// <returns>Each allocation with its circle; null where it can't be booked, GetObstacle tells why</returns>
         public Dictionary<BankMovementAllocation, AccountingCircle> CreateCircles(IEnumerable<BankMovementAllocation> allocations, PaymentSetting paymentSetting)
         {
             var result = new Dictionary<BankMovementAllocation, AccountingCircle>();
@@ -40,7 +83,8 @@
         {
             var movement = allocation.BankMovement;
             var mainAccount = allocation.OpenItem?.MainAccount ?? allocation.MainAccount;
-            if (_accountingUnit == null || _documentType == null || mainAccount == null || movement.Amount == 0m)
+            var obstacle = GetObstacle(allocation, paymentSetting);
+            if (obstacle != BankMovementBookingObstacle.None && obstacle != BankMovementBookingObstacle.DifferenceAccountMissing)
             {
                 return null;
             }
@@ -57,7 +101,7 @@
             }
 
             var instruction = allocation.Instruction;
-            if (instruction != null && instruction.Difference != 0m && paymentSetting?.Difference != null)
+            if (instruction != null && instruction.Difference != 0m && obstacle != BankMovementBookingObstacle.DifferenceAccountMissing)
             {
                 circle.Add(side, mainAccount, paymentSetting.Difference, Math.Abs(instruction.Difference)).Add(side, allocation.OpenItem);
             }
